When the user confirms the print dialog and the chosen printer cannot be used, or Windows refuses the print job, the exception leaves the print command unhandled and the user gets no usable explanation. Such failures should end the print attempt cleanly and tell the user which printer was involved and what reason the system gave, so that they can pick another printer or fix the problem. Successful printing must stay as it is.

Once the dialog is confirmed, OnExecute sets OriginAtMargins, attaches OnPrintPage and calls _doc.Print() with nothing around it. That call depends on things outside the program: the printer may have been removed, a network queue may be unreachable, or the spooler may refuse to start the document. The framework reports the first kind as InvalidPrinterException and the second as Win32Exception, and both currently pass straight out of OnExecute. The studio control simply hands a new CmdPrint to its command invoker, so whether anything further up catches them still has to be checked. Even if something does, it probably cannot say which printer was chosen.

I want to handle this around the Print call itself, because the command holds both the document with its printer settings and the job name. Testing PrinterSettings.IsValid beforehand would be shorter, but it only covers the first kind of failure, and a printer can still disappear between the test and the call. Catching Exception would be too broad: OnPrintPage runs inside Print, and a programming error in the drawing code should not be presented as a printer problem. So I catch exactly the two types, each with its own sentence, and pass the exception's message to a small private method that shows it along with the printer name. One overlap remains: a Win32Exception raised while drawing would also be reported as a failed print job. I accept that, since the system's reason is displayed with it.

Take a document whose printer name is "Office" after that queue has been deleted. At present Print throws InvalidPrinterException and OnExecute never reaches its return statement. With the handling in place, a message box says that the selected printer cannot be used, followed by "Printer: Office" and the framework's reason, and OnExecute returns false. If "Office" exists but the spooler rejects the job, Win32Exception takes the other branch, with the text that the print job could not be completed. With a working printer, neither branch runs and the result is false as before.

The return value needs no new meaning. OnExecute already returns false whether or not anything was printed, so a reported failure fits that contract, and the constructor call used by the studio control is unaffected. The message box uses the job name as its caption, which ties the error to the print request. Win32Exception needs the System.ComponentModel import, and the header comment should mention the new reporting because it describes what the command does.

The message box makes an automated test awkward, so I would check this by hand, or with a test that can dismiss the box. It should pin down that an invalid printer name produces the message with that name in it and a normal false return, that a refused job gives the other text, and that an unrelated exception from drawing, such as InvalidOperationException, still propagates.

@@ -2,8 +2,10 @@
  * Prints the scene below a given renderable. OnExecute shows a print dialog bound to a
  * PrintDocument and starts printing on OK. OnPrintPage then fits the control's camera to the
  * page's aspect ratio and hands drawing to the graphics library resolved from the IoC container.
+ * An unusable printer or a refused print job is reported to the user in a message box.
  * OnExecute returns false whether or not anything was printed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -45,10 +47,36 @@
         // The graphics origin is the printable area's corner, not the margin corner.
         _doc.OriginAtMargins = false; //we do not want a border
         _doc.PrintPage += new PrintPageEventHandler(OnPrintPage);
-        _doc.Print();
+        try
+        {
+          _doc.Print();
+        }
+        catch (InvalidPrinterException ex)
+        {
+          // The printer was removed or cannot be accessed with the chosen settings.
+          ShowPrintError("The selected printer cannot be used. Please choose another printer.", ex.Message);
+        }
+        catch (Win32Exception ex)
+        {
+          // The printer exists, but Windows refused the job.
+          ShowPrintError("The print job could not be completed.", ex.Message);
+        }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Tell the user that printing failed, on which printer and for what reason.
+    /// </summary>
+    private void ShowPrintError(string problem, string reason)
+    {
+      string text = string.Format("{0}\n\nPrinter: {1}\nReason: {2}",
+          problem,
+          _doc.PrinterSettings.PrinterName,
+          reason);
+
+      MessageBox.Show(text, _jobName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
